Press clicks whatever GameObject.Find returns, and nothing checks that it found anything. If a menu or popup object is missing or hidden, the click goes nowhere. The test then fails later on some unrelated flag, or even passes. Tests that find an object once and keep it for later checks, such as the pause panel, the red light, the pause button, the hint arrow, the cup and the no-press message, have the same problem: a failed lookup shows up several steps later as a null reference. These failures should name the missing object at the line that looked for it, as the base Click already does.

The file drives the game through two kinds of clicks. The base Click searches inactive marks too and fails by name when a mark is missing. The local Press helper only calls GameObject.Find and hands the result straight to EngineHost.Click. The comment inside Press admits this: unlike the base Click, nothing checks there that the object was found. GameObject.Find sees only active objects, so "missing" covers two cases: a misspelt name, and an object that is hidden at the moment of the press.

Press is used at steps where the next assertion only looks at a manager flag. Take Press("PausePressImage") while the pause button is hidden, for example because the buy popup is still open. Today GameObject.Find returns null and EngineHost.Click receives null. What the host does with that is probably nothing useful. The next check, Assert.True(Game.popupsManager.PausePopupOpen), then reports expected True but got False. That message says nothing about the button never being found. It reads like a fault in the pause popup.

Worse, a press that goes nowhere can let a test pass. In the binocular test, the second Press("BHintImage", 1f) is followed by checks that the red light has no circles. A press that never happened also leaves no circles. Some other assertion has to catch it, and only if one happens to be there.

The second weakness is the objects a test looks up once and keeps, so it can check them after later steps. The pause test keeps the pause panel. The binocular test keeps the red light and the pause button. The hint arrow test keeps the arrow through its parent HintArrowRounded. The item test keeps the cup and the ItemsNoPressMessage image. Each comes from a bare GameObject.Find. When the lookup fails, the variable holds null and the test goes on. It clicks, runs the engine for seconds, and only then throws a NullReferenceException on something like panel.activeSelf or redLight.GetComponentsInChildren. The stack trace points at the check, not at the lookup, and the object's name is nowhere in it.

A one-off lookup that is dereferenced on the same line is a different case, such as GameObject.Find("BHintText").GetComponent<Text>(). When that fails, the exception already points at the line that names the object, so the failure is readable as it is. I leave those lookups alone. The trouble is confined to Press and to references carried across steps, and that is where I mean to act.

I am adding a small private static helper next to Press that calls GameObject.Find and asserts that the result is not null, with a message naming the object. Press clicks through it, and the kept references are assigned through it. I write the assertion as Assert.True(found != null, "No active object named " + name) rather than Assert.NotNull. xUnit's NotNull takes no message, and the point is to see the name. The != comparison also goes through Unity's overloaded equality, so a destroyed object counts as missing. That is the right answer for something a test is about to click or keep.

Another option would be to make Press behave exactly like the base Click and also search inactive objects. That would be wrong here. Press exists to act as a player does on what is currently active. The binocular test relies on that distinction: it expects the pause button to be hidden while the buy popup is open. So the helper keeps GameObject.Find's active-only rule and only makes the miss loud. A hidden object now fails by name at the press, which is exactly what a tester needs to learn when a popup did not close in time.

For the hint arrow, the kept value is a component found in the children of HintArrowRounded, not the GameObject itself. HintArrowRounded now comes through the helper. I also add an assertion that GetComponentInChildren<HintArrowScript>() returned something, with a message, so arrow.IsShown() later cannot be the first place a missing script shows up. The cup is the first child of ItemsPanel. ItemsPanel now comes from the helper, and GetChild(0) already throws on its own line if the panel is empty. The message image is found through the helper before GetComponent<Image>().

A few comments must change so they stay true. The file header says the base Click fails by name and leaves Press implied to be unchecked. It now says that Click, Press and the kept lookups fail by name. The comment inside Press, which says nothing checks the result, is rewritten to say that a missing or hidden object fails the test there. The pause panel comment still speaks of GameObject.Find no longer reaching the panel after Escape. That stays true, because the helper uses the same lookup.

Nothing a passing test does today changes. When an object is found, the helper returns the same reference GameObject.Find would have returned. Press still waits the same secondsAfter, and every existing assertion stays. The only new outcomes are earlier, named failures, plus the arrow-script check, which can only fail where the test would have thrown anyway. PressKey needs no change, because it names no object.

Two examples with values. First, a test calls Press("PausePressImage") while PausePressImage is inactive. Now the click receives null and the first failure is the False from PausePopupOpen. With the change, the test stops at the press with "No active object named PausePressImage". Second, UIPressRedLightImage is not active when the binocular test starts. Now redLight is null, the hint press and its counter checks run, and a NullReferenceException comes out of redLight.GetComponentsInChildren. With the change, the test stops on its first line with "No active object named UIPressRedLightImage".

@@ -3,7 +3,8 @@
  * handlers, then checks the managers' flags, the save on disk and the engine's exception log. Each
  * test starts with ContinueAt or a helper built on it, so the game has booted, saved the screen
  * index and loaded its scene before the first click. Press and PressKey act on what is active now,
- * while the base Click also searches inactive marks and fails by name when one is missing. Game
+ * while the base Click also searches inactive marks. Click, Press and the lookups of objects a test
+ * keeps for later checks all fail by name when the object they look for is missing. Game
  * time moves only inside EngineHost.Run, so the seconds after each action are what let animations,
  * timed hints and scene loads finish before the checks.
  */
@@ -37,12 +38,21 @@
 		Click("UITakeCupImage", 1.5f);
 	}
 
+	// Finds an active object by name, as GameObject.Find does, but fails the test with that name
+	// when no active object carries it, instead of handing null to the steps that follow.
+	private static GameObject FindActive(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name);
+		return found;
+	}
+
 	// Clicks an active object of the game menu or of a popup, as a player does.
 	private static void Press(string name, float secondsAfter = 0.1f)
 	{
-		// GameObject.Find sees only active objects, and unlike the base Click nothing checks here
-		// that the object was found.
-		EngineHost.Click(GameObject.Find(name));
+		// GameObject.Find sees only active objects, so a missing or hidden object fails the test
+		// here by name, as the base Click does, rather than passing null to the click.
+		EngineHost.Click(FindActive(name));
 		EngineHost.Run(secondsAfter);
 	}
 
@@ -65,7 +75,7 @@
 		Press("PausePressImage");
 		// Found while it is active, so the reference still works after Escape hides it, when
 		// GameObject.Find could no longer reach it.
-		GameObject panel = GameObject.Find("PausePanel");
+		GameObject panel = FindActive("PausePanel");
 		Assert.True(Game.popupsManager.PausePopupOpen);
 		// The pause popup stops game time with a time scale of 0, and Escape brings it back to 1.
 		Assert.Equal(0f, Time.timeScale);
@@ -84,7 +94,7 @@
 		ContinueAtScreen2();
 		// Kept from the start so that the same mark can be checked for circles after each later
 		// step.
-		GameObject redLight = GameObject.Find("UIPressRedLightImage");
+		GameObject redLight = FindActive("UIPressRedLightImage");
 		Press("BHintImage");
 		// The fresh save holds one binocular hint. Using it writes 0 to disk at once, and the
 		// menu's counter text shows the same.
@@ -96,7 +106,8 @@
 		EngineHost.Run(AppConfigurationScript.BINOCULAR_HINT_SHOW_TIME + 0.5f);
 		Assert.Empty(redLight.GetComponentsInChildren<BHintCircleScript>());
 
-		GameObject pauseButton = GameObject.Find("PausePressImage");
+		// Found while it is still shown, so its hiding under the buy popup can be checked.
+		GameObject pauseButton = FindActive("PausePressImage");
 		// With no hints left, the same press opens the buy popup instead, and the pause button
 		// stays hidden while that popup is open.
 		Press("BHintImage", 1f);
@@ -146,7 +157,8 @@
 	{
 		// Index 2 is Screen1, where the flower puts the red light's state in place.
 		ContinueAt(2);
-		HintArrowScript arrow = GameObject.Find("HintArrowRounded").GetComponentInChildren<HintArrowScript>();
+		HintArrowScript arrow = FindActive("HintArrowRounded").GetComponentInChildren<HintArrowScript>();
+		Assert.True(arrow != null, "No HintArrowScript under HintArrowRounded");
 		Click("UIFlowerImage", 1.1f); // the red light's state: its hint waits
 		// The arrow is not shown at once. It waits out its enable time in the matching state, and
 		// the 3.5 further seconds are enough for that here.
@@ -182,9 +194,10 @@
 		TakeTheCup();
 		Assert.True(Singleton<ItemsManager>.Instance.HaveItem(ItemsManager.GAME_ITEMS.S2_Cup));
 		// The taken item appears as the panel's first child, named after its GAME_ITEMS value.
-		GameObject cup = GameObject.Find("ItemsPanel").transform.GetChild(0).gameObject;
+		GameObject cup = FindActive("ItemsPanel").transform.GetChild(0).gameObject;
 		Assert.Equal("S2_Cup", cup.name);
-		Image message = GameObject.Find("ItemsNoPressMessage").GetComponent<Image>();
+		Image message = FindActive("ItemsNoPressMessage").GetComponent<Image>();
+		Assert.True(message != null, "No Image on ItemsNoPressMessage");
 		// Clicking an item that has no use here shows the message: it takes raycasts by 0.5
 		// seconds and is gone by 3. This repeats ItemsManager_NumOfTimeToShowTheMessage times;
 		// with a value of 3, three clicks show it.
